When BowDrillConfig.json already exists, LoadOrCreate only reads it. If the file lacks some settings, for example because it predates them or someone deleted a line, the defaults apply silently and the player never learns that those options exist. After a successful load, an incomplete file should be filled in on disk with the missing settings and their explanation texts. Values already set must survive, and so must entries the mod does not recognise, such as a misspelled name. Complete files and unreadable files stay untouched, and a failed write must not cost the player their loaded values.

LoadOrCreate has two outcomes on disk today. A missing file is written through defaultConfig.Save, and an existing file is only ever read. In the second case Deserialize fills in the properties it finds, and the rest keep their initializer values, as the comment there says. The returned object is therefore complete, but the file is not, and nothing tells the player which options they could add.

Take a file that contains only { "CheckWind": false }. Under the present lines the returned config has CheckWind false and initializer values elsewhere, and the file keeps its single entry. With the new behaviour the returned config is the same, but the file afterwards holds CheckWind false plus every other setting and its explanation. On the next load nothing is missing, so no write happens.

Detecting the gap needs the raw JSON, because a deserialized object cannot distinguish an absent property from one that was set to its default. I parse the text with JsonDocument and compare its names with those of a serialized default instance. A hand-kept list of names would go stale the next time somebody adds a setting, and reflection over the properties would have to repeat the serializer's own rules about what is written. Saving unconditionally after every load would be simpler, but it would reformat complete files for no reason.

Rewriting an existing file brings a risk that reading it does not. Suppose the file contains "CheckWnd": false, a misspelling. Today the serializer ignores that entry and the file keeps it. If I only called Save on the loaded object, the entry would vanish, and the player's intended value with it. A dictionary marked with JsonExtensionData collects such entries on load and writes them back on save. The rewritten file then shows both CheckWnd false and the correct CheckWind at its initializer value, which makes the typo easy to spot. The dictionary starts empty, so a default file gains no extra entry from it.

Failure handling has to be split. If the write sat inside the existing try block, a read-only file would land in the existing catch, and the player would get a fresh BowDrillConfig instead of the values that had just loaded correctly. So the write gets its own try block after the load, logs through the same logger, and still returns the loaded config. BowdrillHandler reads settings such as CheckTemperature and MinTemperature straight from that object, so they must not depend on whether the disk accepts a write.

Two inputs stay as they are. Text that does not parse still throws inside the first try block, logs the same error and returns defaults, with the file unchanged. A file holding the JSON literal null still yields defaults through the ?? fallback. For that file the comparison stops at the ValueKind check, because TryGetProperty throws on an element that is not an object, and the file is left alone.

Some effects are visible to the player. A filled-in file takes the layout that Save produces, so its entries may change order and its spacing is normalised. The serializer's default encoder also writes non-ASCII characters as escapes, so an explanation the player has translated may look different in the file, although it loads as the same string. Explanation texts count as entries too, so deleting one on purpose brings it back on the next load. I accept this, since explaining itself is what the file is meant to do.

A test should load a partial file and check that the set value is returned, that every expected name is on disk afterwards, and that a second load leaves the bytes unchanged. Further cases should cover an unknown entry surviving the rewrite, a complete file and a malformed file both remaining byte for byte the same, and a read-only partial file still returning its own values. The last one depends on how the test platform enforces read-only files, so that still has to be checked.

@@ -2,14 +2,17 @@
  * Loads the bow drill settings from a JSON file in a Firestarter folder under the game's ModConfig
  * data path, and writes a default file when none exists. LoadOrCreate is the entry point. If the
  * file exists, it reads and deserializes it, and falls back to defaults if reading or parsing
- * fails, without overwriting the file. If the file is missing, it builds a default instance and
+ * fails, without overwriting the file. A file that parses but lacks settings is rewritten with the
+ * missing ones added. If the file is missing, it builds a default instance and
  * writes it through Save. Each setting has a companion string property that is serialized too, so
  * the written file carries its own explanations.
  */
 using Vintagestory.API.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 /// <summary>
 /// Represents the configuration settings for the BowDrill firestarter behavior.
@@ -25,12 +28,15 @@
 
         if (File.Exists(configFilePath))
         {
+            BowDrillConfig loadedConfig;
+            bool lacksSettings;
             try
             {
                 string existingJson = File.ReadAllText(configFilePath);
                 // Deserialize returns null for a JSON literal null, so the fallback covers that
                 // case. Properties missing from the file keep their initializer values.
-                return JsonSerializer.Deserialize<BowDrillConfig>(existingJson) ?? new BowDrillConfig();
+                loadedConfig = JsonSerializer.Deserialize<BowDrillConfig>(existingJson) ?? new BowDrillConfig();
+                lacksSettings = LacksSettings(existingJson);
             }
             catch (Exception ex)
             {
@@ -39,6 +45,21 @@
                 // until the file is fixed or removed.
                 return new BowDrillConfig();
             }
+
+            if (lacksSettings)
+            {
+                try
+                {
+                    loadedConfig.Save(api);
+                }
+                catch (Exception ex)
+                {
+                    // The loaded values are valid even when the file cannot be written.
+                    api.World.Logger.Error("Failed to add missing settings to BowDrillConfig. Keeping loaded values: {0}", ex.Message);
+                }
+            }
+
+            return loadedConfig;
         }
 
         var defaultConfig = new BowDrillConfig();
@@ -56,6 +77,31 @@
         // WriteIndented puts each property on its own line, which keeps hand edits manageable.
         string json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
         File.WriteAllText(configFilePath, json);
+    }
+
+    /// <summary>
+    /// Entries in the file that match no setting, such as misspelled names. Save writes them back,
+    /// so completing a file does not discard them.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement> UnknownSettings { get; set; } = new Dictionary<string, JsonElement>();
+
+    /// <summary>
+    /// Checks whether the JSON text lacks any entry that a default file contains.
+    /// </summary>
+    private static bool LacksSettings(string existingJson)
+    {
+        using JsonDocument existing = JsonDocument.Parse(existingJson);
+        // A JSON literal null has no properties to compare, and that file is left alone.
+        if (existing.RootElement.ValueKind != JsonValueKind.Object) return false;
+
+        using JsonDocument expected = JsonDocument.Parse(JsonSerializer.Serialize(new BowDrillConfig()));
+        foreach (JsonProperty setting in expected.RootElement.EnumerateObject())
+        {
+            if (!existing.RootElement.TryGetProperty(setting.Name, out _)) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
